A connection object carries a repository full name whose newline-separated segments give a folder path and, last, the repository name. The name, the relative path and the combined path each take that string apart again whenever they are read, and each repeats its own check for a missing name. The combined path does the work twice over. The full name never changes after construction, so the way it is read should be settled in one place. All three properties must keep returning exactly what they return today, including null for a null or empty full name.

The class receives a repository full name and offers three views of it: the last segment as RepositoryName, the segments before it joined as RelPath, and the whole thing joined as RelRepositoryPath. Each view is worked out from the raw string on every read. RepositoryName and RelPath both test RepFullName with string.IsNullOrEmpty and both call Split on the newline character. RelRepositoryPath has the same test and then reads the other two properties, so one read of it splits the same string twice and checks it three times.

The cost of that is small, and speed is not my main reason for touching it. What bothers me is that the rule about the format is written down in several places. The separator character appears twice, the null rule three times, and the idea that the last segment is special is expressed once as an index and once as a loop bound. If anyone ever adjusts how the full name is read, they have to find all of these and keep them in step, with nothing to warn them when one is missed.

RepFullName is a get-only property that the constructor fills from repName, so the segments cannot change during the life of the object. That makes the constructor the natural place to split. I keep the result in a private readonly array, _segments, and let null stand for a null or empty full name. That one assignment then holds both the separator and the null rule, and the getters no longer need to know either.

I considered going further and computing all three results in the constructor, which would leave the properties as plain stored values. I decide against it because of Path.Combine. On some runtimes it throws when a segment contains characters that are not allowed in a path. Today such a name can be held in a connection object without trouble, and the exception appears only when somebody asks for a path. Joining in the constructor would move that failure to construction, and callers that never read a path would start to see it. Split with a newline on a non-empty string has no such risk, so splitting early and joining late keeps the timing of failures as it is.

Joining is the other piece of duplication. RelPath loops over all segments except the last, starting from an empty string. RelRepositoryPath takes that result and combines it with the last segment, which is simply one more turn of the same loop. So a single private helper, CombineSegments, can serve both if it is told how many trailing segments to leave out: one for RelPath and none for RelRepositoryPath. It returns null when there are no segments, which covers the missing-name case for both properties.

Path.Combine also has an overload that takes an array, and it is tempting for the full path. For RelPath I would need a shortened copy of the array first, so the two properties would differ again in how they are built. Keeping the existing pairwise loop also means I don't have to argue that the two overloads agree on every odd segment. The sequence of calls to Path.Combine is the same as today, and so are the results.

Take "a\nb\nrep" on a platform whose separator is a slash. Under the present lines RepositoryName gives "rep", RelPath gives "a/b", and RelRepositoryPath combines those into "a/b/rep" after two fresh splits. With the new lines the constructor stores three segments. RepositoryName picks the one at index 2, CombineSegments(1) joins the first two into "a/b", and CombineSegments(0) takes one more step and arrives at "a/b/rep".

A name without any newline, such as "rep", is the other case worth walking through. The present RelPath never enters its loop and returns an empty string, and combining that with "rep" gives just "rep". In the new form the array holds one element, so leaving out one segment runs the loop zero times and again yields an empty string, while leaving out none combines the empty string with "rep". The distinction between an empty RelPath for a bare name and null for no name at all survives, and it matters to anyone who tests for null.

Awkward inputs behave as before too. For "a\n" the last segment is empty, so RepositoryName is an empty string and both paths come out as "a". A segment that is itself rooted discards whatever was joined before it, because Path.Combine does that on each step now and will do so on each step afterwards. I am not trying to validate or clean up such names here, since that would change results and is a separate question.

For callers nothing moves. SrvConnection forwards RepositoryName, RepFullName, RelPath and RelRepositoryPath straight from the connection object, and those properties keep their names, types and values. The constructor keeps its signature, and the new field and helper are private, so the array cannot be altered from outside. The comment at the top of the file says the three properties re-split the string on every read; that stops being true, so it has to be reworded along with the code, and the remarks inside the getters need to match the new shape as well.

A test should pin the three properties for a handful of full names: null, an empty string, "rep", "a\nb\nrep" and "a\n". Expected paths should be built with Path.Combine so that they hold on any platform. It should state explicitly that RelPath is empty rather than null for "rep", because that is the easiest detail to lose in this kind of rework. All of these assertions should pass against the present lines as well as the new ones, which makes them a fair check that only the structure has changed.

@@ -1,8 +1,8 @@
 /*
  * Holds a repository connection: host, address, port and two ids. It also holds a repository full
  * name whose newline-separated segments give a relative folder path ending in the repository name.
- * RepositoryName, RelPath and RelRepositoryPath re-split that string on every read and return null
- * when it is null or empty.
+ * The constructor splits that string once. RepositoryName, RelPath and RelRepositoryPath are built
+ * from the resulting segments and return null when the string is null or empty.
  */
 using System;
 using System.Text;
@@ -11,6 +11,14 @@
 {
     public class LSrvConData
     {
+        // fields:
+
+        /// <summary>
+        /// The newline-separated segments of RepFullName, with the repository name last.
+        /// Null when RepFullName is null or empty.
+        /// </summary>
+        private readonly string[] _segments;
+
         // properties:
 
         public string RepFullName { get; }
@@ -22,12 +30,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(RepFullName))
-                    return null;
                 // The last segment is the name: "a\nb\nrep" gives "rep", and a string without a
                 // newline is returned whole.
-                string[] arr = RepFullName.Split('\n');
-                return arr[arr.Length - 1];
+                return _segments == null ? null : _segments[_segments.Length - 1];
             }
         }
 
@@ -38,18 +43,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(RepFullName))
-                    return null;
-                string[] arr = RepFullName.Split('\n');
-                string path = string.Empty;
-                // Every segment but the last is joined with the platform path separator, so
-                // "a\nb\nrep" gives a, b as a two-level path. A single segment gives an empty
-                // string.
-                for (int i = 0; i < arr.Length - 1; i++)
-                {
-                    path = System.IO.Path.Combine(path, arr[i]);
-                }
-                return path;
+                // Every segment but the last is joined, so "a\nb\nrep" gives a, b as a two-level
+                // path. A single segment gives an empty string.
+                return CombineSegments(1);
             }
         }
 
@@ -60,11 +56,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(RepFullName))
-                    return null;
-                // Combining an empty RelPath with the name returns just the name, so "rep" yields
-                // "rep".
-                return System.IO.Path.Combine(RelPath, RepositoryName);
+                // All segments are joined, the name included, so "rep" yields "rep".
+                return CombineSegments(0);
             }
         }
 
@@ -83,6 +76,7 @@
         public LSrvConData(string repName, string hostName, string ip, int port, int qid, int pid)
         {
             RepFullName = repName;
+            _segments = string.IsNullOrEmpty(repName) ? null : repName.Split('\n');
             HostName = hostName;
             IpAdr = ip;
             Port = port;
@@ -91,6 +85,22 @@
         }
 
         // methods 
+
+        /// <summary>
+        /// Joins the segments with the platform path separator, leaving out the given number of
+        /// segments at the end. Returns null when there are no segments.
+        /// </summary>
+        private string CombineSegments(int omittedAtEnd)
+        {
+            if (_segments == null)
+                return null;
+            string path = string.Empty;
+            for (int i = 0; i < _segments.Length - omittedAtEnd; i++)
+            {
+                path = System.IO.Path.Combine(path, _segments[i]);
+            }
+            return path;
+        }
 
         public override string ToString()
         {
